The middle-drag pan shortcut in the osteotomy view uses the wrong reference point. If the middle button was pressed outside the view or over a UI element, moving into the view while holding it pans at once from an old anchor, and the camera jumps. Scrolling during a middle drag turns the scroll amount into the pan delta. A left press during a middle drag resets the drag's starting point, and the reverse is also true.

The middle drag should behave like the left drag. It counts only when its press happened inside the view. Its pan is measured from that press. Scrolling and left presses do not disturb it.

Today one field, mouseDownPosition, serves as the anchor for two gestures. Its doc comment says it is set on a left press, on a middle press and on a middle release. The pan shortcut itself is just usePanShortcut = Input.GetKey(KeyCode.Mouse2). That is true on every frame the middle button is held, whatever happened when it went down. The left drag has a guard, clickedOnRect, which is only true after a left press seen inside the view rect. The middle drag has no such guard.

That causes three faults. The first is a stale anchor. If the middle button goes down while the pointer is over a UI element, Update returns early and the press is never seen. The same happens if the button goes down outside the view rect, where the early return skips the GetKeyDown check. Either way mouseDownPosition keeps whatever the last left press, middle press or middle release left there. Once the pointer reaches the view with the button still held, usePanShortcut is true and the pan delta runs from that old point.

Here is an example with sensitivity (1,1). The last left press was at (100,100). The user presses the middle button outside the view and drags in to (150,120). The current code reports Pan with a delta of (-50,-20) on the very first frame, so the camera jumps. With the fix no middle press has been seen inside the view, so there is no pan at all. That matches what happens today to a left button held while entering the view.

The second fault is in the shortcut branch. The scroll branch sets cameraMoveDelta = scrollDelta * cameraZoomSensitivity. The pan shortcut that follows only negates cameraMoveDelta and switches the action to Pan. So in a frame where the wheel moves during a middle drag, the pan delta is the negated scroll value and not the drag distance. Take a middle anchor of (200,200), the mouse at (210,200), a scroll of 0.1 and zoom sensitivity (1,1). The current code reports Pan with (-0.1,-0.1), and the camera stalls for that frame. With the fix it reports Pan with (-10,0). The comment above that block already says the delta is measured from the middle press. The code does not do that.

The third fault comes from sharing the anchor. A left press while the middle button is held moves mouseDownPosition, so the middle pan jumps back toward zero. A middle press during a left drag in a button mode moves the left anchor too. Take a middle drag anchored at (200,200), then a left press at (250,200) with the mouse now at (260,200). The current code gives (-10,0). With the fix it gives (-60,0), which is the real distance from the middle press, negated.

The fix I'm choosing mirrors what the class already does for the left button. I'll add a second anchor, panShortcutDownPosition, and a second flag, middleClickedOnRect. Both are set only when a middle press is seen inside the view and not over UI. The flag clears on a middle release seen anywhere: over UI, like the left release in that branch, and inside the view. The early exit for a pointer outside the view clears it as well, next to clickedOnRect. usePanShortcut becomes middleClickedOnRect && Input.GetKey(KeyCode.Mouse2). The shortcut branch then computes its own delta from panShortcutDownPosition, applies cameraMoveSensitivity the same way the left drag does, and negates it, so it no longer depends on whatever delta came before it.

I considered a smaller change that only stops overwriting mouseDownPosition on the middle release. That would leave the stale anchor and the scroll mix-up in place. I also considered clearing useZoomShortcut whenever the middle button is held. That fixes only the scroll case and still pans from a left anchor.

A separate anchor is the approach that fixes all three cases. It also makes the comment on the shortcut branch true. The middle press and middle release no longer touch mouseDownPosition. Its doc comment then shrinks to the left press, and the left drag's delta is no longer disturbed by the middle button.

The middle drag keeps its existing rules. It still only takes effect in Default mode, it still overrides scroll zoom, and it still does not care whether clickedOnRect is set. Those conditions stay on the branch. Only the source of the delta changes. A scroll during a middle drag is simply dropped in that frame, because the Pan assignment still comes last.

Some edge cases need care. A middle press and release in the same frame sets the flag and clears it again, so usePanShortcut is false. That is right, because there is nothing to drag. Leaving the view during a middle drag ends it, and coming back with the button held does not resume it. That is deliberate and matches the left button.

If the middle button is released while over UI, the flag clears. The stale action from the previous frame still stands until the pointer leaves the UI, as the comment on that branch says. I'm not changing that behaviour here. If the user right-clicks into Default mode while the middle button is held from a press inside the view, the pan starts from that press. That is correct.

Disable already resets toggleableAction, cameraAction and clickedOnRect so that re-enabling starts clean. OsteotomyView calls Disable on this component, so the new flag and usePanShortcut need resetting there too. Otherwise a drag that was active when the view was disabled could come back. Nothing outside the class sees these fields. ICameraControls still exposes only the action and moveDelta, and no public signature changes.

A test should pin down several cases. The middle button held while entering the view from outside or from over UI must give no action. A middle drag with a scroll in the same frame must give Pan with the negated, scaled distance from the middle press. A left press during a middle drag must leave that distance unchanged. A middle press during a button-mode left drag must leave the left delta unchanged. After Disable and Enable, a still-held middle button must not pan.

@@ -19,10 +19,22 @@
 	public class OsteotomyViewControls : MonoBehaviour, ICameraControls
 	{
 		/// <summary>
-		/// Drag anchor, set on a left or middle press and on a middle release; moveDelta is
-		/// measured from it, so the delta grows over a drag instead of being per-frame.
+		/// Left-drag anchor, set on a left press; moveDelta is measured from it, so the delta
+		/// grows over a drag instead of being per-frame.
 		/// </summary>
 		Vector2 mouseDownPosition = Vector2.zero;
+		/// <summary>
+		/// Middle-drag anchor, set on a middle press inside the view rect. Kept apart from
+		/// mouseDownPosition so a left press during a middle drag does not move it, and the
+		/// other way round.
+		/// </summary>
+		Vector2 panShortcutDownPosition = Vector2.zero;
+		/// <summary>
+		/// True only between a middle press inside the view rect and its release; the middle-drag
+		/// pan shortcut reports no action while false, so a press that started over a UI element
+		/// or outside the view cannot pan from a stale anchor.
+		/// </summary>
+		bool middleClickedOnRect;
 
 		[SerializeField] Vector2 cameraMoveSensitivity = Vector2.one;
 		/// <summary>
@@ -138,13 +150,18 @@
 
 		void Update()
 		{
-			// Over a UI element, the previous frame's action and delta stay in place; only a left
-			// release is tracked, so that drag ends.
+			// Over a UI element, the previous frame's action and delta stay in place; only left and
+			// middle releases are tracked, so those drags end.
 			if (EventSystem.current.IsPointerOverGameObject())
 			{
 				if (Input.GetMouseButtonUp(0))
 				{
 					clickedOnRect = false;
+				}
+
+				if (Input.GetKeyUp(KeyCode.Mouse2))
+				{
+					middleClickedOnRect = false;
 				}
 				return;
 			}
@@ -161,6 +178,8 @@
 				}
 
 				clickedOnRect = false;
+				middleClickedOnRect = false;
+				usePanShortcut = false;
 				SetCursor(null);
 				return;
 			}
@@ -170,17 +189,20 @@
 				toggleableAction = ToggleableAction.Default;
 			}
 
-			usePanShortcut = Input.GetKey(KeyCode.Mouse2);
-
+			// A middle drag only counts when its press was seen here, inside the view and not over
+			// a UI element; holding the button while entering the view does not pan.
 			if (Input.GetKeyDown(KeyCode.Mouse2))
 			{
-				mouseDownPosition = Input.mousePosition;
+				panShortcutDownPosition = Input.mousePosition;
+				middleClickedOnRect = true;
 			}
 
 			if (Input.GetKeyUp(KeyCode.Mouse2))
 			{
-				mouseDownPosition = Input.mousePosition;
-			}
+				middleClickedOnRect = false;
+			}
+
+			usePanShortcut = middleClickedOnRect && Input.GetKey(KeyCode.Mouse2);
 
 			// cameraAction was just reset, so scroll shortcuts are detected only in Default mode.
 			if (cameraAction == CameraControlAction.None && toggleableAction == ToggleableAction.Default)
@@ -244,7 +266,8 @@
 				{
 					var scrollDelta = Input.GetAxis("Mouse ScrollWheel");
 					// Scroll replaces the drag delta and applies even without a left click; a
-					// scroll of magnitude 0.01 or less yields no action.
+					// scroll of magnitude 0.01 or less yields no action. A middle drag below
+					// discards this delta and takes its own.
 					cameraMoveDelta = scrollDelta * cameraZoomSensitivity;
 					cameraAction = CameraControlAction.ScrollZoom;
 
@@ -254,12 +277,15 @@
 					}
 				}
 
-				// Middle-drag pans whether or not clickedOnRect is set and overrides scroll zoom,
-				// with the delta measured from the middle press.
+				// Middle-drag pans whether or not clickedOnRect is set and overrides scroll zoom.
+				// Its delta is measured from the middle press, never from the left anchor or the
+				// scroll value, and negated as in the Pan mode.
 				if (usePanShortcut)
 				{
+					cameraMoveDelta = (Vector2)Input.mousePosition - panShortcutDownPosition;
+					cameraMoveDelta.Scale(cameraMoveSensitivity);
+					cameraMoveDelta *= -1;
 					cameraAction = CameraControlAction.Pan;
-					cameraMoveDelta *= -1;
 				}
 			}
 
@@ -282,6 +308,8 @@
 			toggleableAction = ToggleableAction.Default;
 			cameraAction = CameraControlAction.None;
 			clickedOnRect = false;
+			middleClickedOnRect = false;
+			usePanShortcut = false;
 		}
 
 		CameraControlAction ICameraControls.action => cameraAction;
